Once the positions of a whole tenant are loaded into an ArtikelPlanungPositionenSet, the set can only be searched with the complete key, position ID included. Code that knows just the plan cannot ask whether the loaded set holds any position of that plan, or get one of them, without going back to the database. Let callers ask both questions by plan and tenant, answered purely from the loaded items. A plan with no loaded positions must be an ordinary "no" or null result. Existing fetches and the full-key lookup must keep returning what they return today.

The tenant-wide Fetch filters by Mandant alone, so its result mixes the positions of every plan of that tenant. That is a sensible way to load when a caller is about to work through many plans. The set it produces is awkward to use afterwards, though, because FindItem insists on planPosID, planID and mandant together. A caller who holds only a plan has no position ID to pass, and no value means "any position".

The way out today is the Fetch that takes a planID, and that one needs an adapter and goes to the database. Doing this once per plan after a tenant-wide load throws away the benefit of having loaded everything. It can also give an answer that disagrees with the set in hand if rows have changed in between. The need is therefore for a lookup on the set itself that stops at the plan level.

I want two members. FindFirstOfPlan returns a loaded position of the plan, and ContainsPlan turns that into a Boolean. Both rest on FindFirst with a PredicatePropertyCollection, which is exactly how FindItem already searches, so the semantics of matching stay in one mechanism. Returning all positions of the plan as a new set would be the larger alternative. It raises the question of whether items may belong to two sets at once, which depends on the base set and would have to be checked first. The two plain questions do not need it.

FindItem and the new lookup share the plan and tenant conditions, so I put those into a private helper, CreatePlanPredicates, and let FindItem add its PlanPosID condition on top. The conditions then reach the collection in a different order: PlanID, Mandant, PlanPosID instead of PlanPosID, PlanID, Mandant. Since every predicate has to match, the order cannot change which item is found. Building a fresh collection on each call matters here, because FindItem adds to what it receives and a shared instance would collect conditions.

Take a set loaded for tenant 1 with position 11 and position 12 in plan 5, and position 20 in plan 7. FindItem(12, 5, 1) builds three conditions under the present lines and finds position 12; under the new lines it builds the same three and finds the same item. FindFirstOfPlan(5, 1) matches 11 and 12 and yields whichever stands first in the set, here 11. For plan 6 nothing matches, so FindFirstOfPlan(6, 1) gives null and ContainsPlan(6, 1) gives false, whereas today the question cannot be put to the set at all.

Two edges deserve a word in the comments. "First" means the order of the items in the set and says nothing about the lowest position ID, so nobody should read a sort order into it. And a false from ContainsPlan speaks only about loaded items: on a set fetched for plan 5, asking about plan 7 gives false even if plan 7 has rows in the database. The answer is complete for a tenant only when the set came from the tenant-wide fetch. I also rely on FindFirst returning null when nothing matches; that is probably its contract, but it should be confirmed against the base set.

The fetches themselves do not change in behaviour. The planning item gets its related positions through the plan-level Fetch, and the factory's GetList goes through Fetch as well, so both keep compiling and keep their results. I only add pointers there: a comment in the tenant-wide overload and a remark on the plan-level one, so that someone about to query per plan learns that a loaded set can answer.

A test should fill a set with positions of two plans and check that each plan is found, that an absent plan gives null and false, and that the right plan under a wrong tenant gives false too. It should also cover an empty set, and pin FindItem by asking for the second position of a plan, which would fail if the PlanPosID condition were ever lost.

@@ -61,7 +61,8 @@
 				Int16 mandant,
 				Boolean uncommittedSnapshot) {
 			// Filters by tenant alone, so this loads every planning position of the tenant across
-			// all plans.
+			// all plans. Use ContainsPlan or FindFirstOfPlan on the result to look at a single
+			// plan without another query.
 			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
 			// The literal "Mandant" must stay equal to
 			// ArtikelPlanungPositionenItem.MandantFieldID.
@@ -90,10 +91,8 @@
 		public ArtikelPlanungPositionenItem FindItem(Int32 planPosID, Int32 planID, Int16 mandant) {
 			// Searches only the items already loaded in this set, with no database query; every
 			// predicate must match.
-			var predicates = new PredicatePropertyCollection();
+			var predicates = ArtikelPlanungPositionenSet.CreatePlanPredicates(planID, mandant);
 			predicates.AddEquals(ArtikelPlanungPositionenItem.PlanPosIDFieldID, planPosID);
-			predicates.AddEquals(ArtikelPlanungPositionenItem.PlanIDFieldID, planID);
-			predicates.AddEquals(ArtikelPlanungPositionenItem.MandantFieldID, mandant);
 			// FindFirst returns the first match, and since the three values form the full key
 			// there is at most one.
 			return this.FindFirst(predicates);
@@ -103,6 +102,10 @@
 		/// <summary>
 		/// Fetches all positions for the given key values.
 		/// </summary>
+		/// <remarks>
+		/// This queries the database. To look for a plan in a set that is already loaded, use 
+		/// <see cref="ContainsPlan"/> or <see cref="FindFirstOfPlan"/>.
+		/// </remarks>
 		public static ArtikelPlanungPositionenSet Fetch(
 				IEntityAdapter adapter,
 				Int32 planID,
@@ -120,6 +123,40 @@
 
 		#endregion
 
+		#region Find by plan
+
+		/// <summary>
+		/// Finds the first position of the given plan in this collection.
+		/// </summary>
+		/// <param name="planID">The plan to look for.</param>
+		/// <param name="mandant">The tenant the plan belongs to.</param>
+		/// <returns>The first loaded position of the plan, or <c>null</c> if this collection holds none.</returns>
+		public ArtikelPlanungPositionenItem FindFirstOfPlan(Int32 planID, Int16 mandant) {
+			// "First" is the order of the items in this set, not the lowest PlanPosID.
+			return this.FindFirst(ArtikelPlanungPositionenSet.CreatePlanPredicates(planID, mandant));
+		}
+
+		/// <summary>
+		/// Determines whether this collection holds at least one position of the given plan.
+		/// </summary>
+		/// <param name="planID">The plan to look for.</param>
+		/// <param name="mandant">The tenant the plan belongs to.</param>
+		/// <returns><c>True</c> if a position of the plan is loaded; otherwise <c>false</c>.</returns>
+		public Boolean ContainsPlan(Int32 planID, Int16 mandant) {
+			// Speaks only about loaded items; the database may hold positions this set does not.
+			return this.FindFirstOfPlan(planID, mandant) != null;
+		}
+
+		private static PredicatePropertyCollection CreatePlanPredicates(Int32 planID, Int16 mandant) {
+			// Always a new collection, because FindItem adds a further predicate to it.
+			var predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ArtikelPlanungPositionenItem.PlanIDFieldID, planID);
+			predicates.AddEquals(ArtikelPlanungPositionenItem.MandantFieldID, mandant);
+			return predicates;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
